Creating a capture document happens in one long method that mixes page preparation, content selection, the service call and stream clean-up, and its analysis suppressions say a refactoring is due. Clean-up guesses what to release from a flag and the input's state. A failure while preparing page data can therefore be hidden by a second one, and some failures leave a file open. In memory, a file is also opened when raw bytes replace it.

Split the work into clear steps, release every stream taken over, let the original error surface, and leave the file unopened when bytes are supplied. Otherwise results stay the same.

InternalCreateDocument does four jobs in one body. It prepares an input from page images or page data, chooses the content from a file path or raw bytes, calls one of two creation services, and disposes streams in the finally block. The suppressions for CA1506 and CA1502 both carry the justification "Required until method is refactored", so the code itself names this work as outstanding.

The size matters mostly because of the clean-up. The finally block does not know which streams the method holds. It works that out from hasPageDataList, from documentDataInput.PageDataList and from a cast of documentDataInput.StreamData. Each of these is only an indirect sign of ownership, and each can disagree with what has really been opened at the moment an exception arrives.

The clearest case is page data. The flag hasPageDataList becomes true before GetPageDataInformationToCreateDocument is called. If that call throws, PageDataList has not been assigned, and it is probably still null unless the DocumentDataInput constructor fills it. The finally block then enumerates it because the flag is true. With a null list, the caller gets a NullReferenceException from clean-up instead of the exception that explains what went wrong.

The file path has a smaller gap. On the in-memory path, File.OpenRead runs first, then the MIME type is worked out, and only then is the stream stored in StreamData. If Path.GetExtension or ToMimeType throws in between, the stream sits in a local variable that the finally block never looks at, so the file stays open until finalization.

There is also wasted work when both filePath and data are given. The in-memory branch opens the file, and the next block disposes that stream at once and puts a MemoryStream in its place. The file contributes no content, yet it has to exist and be readable for the creation to succeed.

I solve the clean-up problem by recording ownership directly. The method keeps a list called ownedStreams, and each step adds a stream to it when it opens the stream or takes it over. The finally block only walks that list. If preparing page data fails, the list is empty, nothing else is touched, and the original exception reaches the caller.

The smaller alternative is to add null checks to the existing finally block. That would cure the masked exception, but the file stream opened before the MIME lookup would still be lost, and the next content source would need yet another special case there. Nested using blocks do not fit either, because which streams exist depends on the arguments and they must all live until the service call returns.

The preparation of pages moves to CreateInputFromPages. It keeps the priority of images over page data and still reads the batch id first, whichever branch follows. The present finally block also disposes a StreamData stream that InternalAddPages may have set. I have to check whether it ever sets one, but the new step registers such a stream anyway, so that release is not lost.

The choice of content moves to AttachDocumentContent, which receives hasInMemorySupport as an argument. A small helper, SetOwnedStream, registers a stream before it assigns StreamData, so there is no gap between opening and ownership. The file is opened only when data is null. FilePath is still set for every non-empty path, and the extension still decides the MIME type on the in-memory path, even when bytes supply the content.

Take filePath "scan.pdf" with three bytes in data and a service that supports in-memory creation. Under the present lines the file is opened, MimeType comes from ".pdf", the file stream is disposed, and a MemoryStream over the three bytes goes to the service. Under the new lines the MIME type and the MemoryStream are the same, but the file is never opened. If "scan.pdf" does not exist, the present lines throw FileNotFoundException, whereas the new ones go on to create the document from the bytes. That difference is intended.

Now take a page data list with one entry whose preparation throws an IOException. At present the flag is already true, and clean-up most likely replaces the IOException with a NullReferenceException. With the new lines ownedStreams has no entries, the loop does nothing, and the IOException propagates. If preparation succeeds and the service call fails instead, every non-null page stream is in the list and is disposed, just as it is today.

The service calls stay in the main method. The variable sdkDocumentServices is declared with var, and the folder-based call depends on whatever type GetSdkDocumentServices returns, so moving that call would tie a helper signature to a type this code never spells out. Both calls now receive the same one-element list. The folder call keeps insertIndex and the in-memory call keeps -1.

The signature of InternalCreateDocument does not change, so the CreateDocuments part of the class that calls it compiles as before. The CA2000 suppression moves to the step that opens the streams, and the two suppressions that waited for a refactoring go away. An analysis run still has to confirm that neither rule fires again. One limit remains as it is now: if a Dispose call itself throws, the streams after it are not disposed.

Tests should pin down the failure paths first: an exception from page data preparation arrives unchanged, and a failing service call leaves every page stream and content stream disposed. For in-memory creation, I want a case with bytes plus a path to a missing file, which should succeed with the extension's MIME type, and a case with only a missing file, which should still throw. A folder-based case with only a path should show that FilePath is set and that no stream is attached.

@@ -1,9 +1,10 @@
 /*
  * Partial class members that create a capture document through the SDK document services, update
  * field property values on a folder or document, and raise a user error for invalid field name and
- * value pairs. InternalCreateDocument fills one DocumentDataInput from page images, page data, a
- * file path or raw bytes, then creates the document through either the folder-based or the
- * in-memory service, and disposes every stream it opened in a finally block. The two update
+ * value pairs. InternalCreateDocument fills one DocumentDataInput in two steps, first the pages and
+ * then the file path or raw bytes, and creates the document through either the folder-based or the
+ * in-memory service. Each step registers the streams it opens or takes over, and a finally block
+ * disposes exactly those. The two update
  * methods classify changed fields and attach an after-change handler to the SDK handler, so
  * validation results are recomputed once the SDK applies the change. ThrowFieldSecurityException
  * formats the offending pairs into one message and always throws.
@@ -56,7 +57,7 @@
         /// </summary>
         /// <param name="sessionId">the session id</param>
         /// <param name="parentCaptureObject">the capture object parent container</param>
-        /// <param name="filePath">the document file path</param>
+        /// <param name="filePath">the document file path; the file is not opened here when data is given</param>
         /// <param name="folderTypeId">the optional folder type id of the parent folder</param>
         /// <param name="pageImages">an array of page image data</param>
         /// <param name="pageDataList">an array of page data objects</param>
@@ -64,49 +65,23 @@
         /// <param name="contextInfo">the common info object</param>
         /// <param name="documentFieldIdentityValuePairs">the document runtime fields collection</param>
         /// <param name="folderFieldIdentityValuePairs">the folder runtime fields collection</param>
-        /// <param name="data">the incoming bytes of the document</param>
+        /// <param name="data">the incoming bytes of the document; they take precedence over the file content</param>
         /// <param name="mimeType">the mime type name of the incoming bytes parameter</param>
-        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope",
-            Justification = "object is disposed in finally")]
-        [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling",
-            Justification = "Required until method is refactored")]
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity",
-            Justification = "Required until method is refactored")]
         private CaptureObject InternalCreateDocument(string sessionId, CaptureObject parentCaptureObject,
             string filePath, int insertIndex, string folderTypeId,
             PageImageDataCollection pageImages, PageDataCollection pageDataList,
             ThinClientServices.CommonInfo contextInfo, IList<FieldIdentityValuePair> documentFieldIdentityValuePairs,
             IList<FieldIdentityValuePair> folderFieldIdentityValuePairs, byte[] data, string mimeType)
         {
-            // Read from the ambient capture context and passed by reference to InternalAddPages,
-            // which may replace it.
-            var batchId = CaptureContextData.Current.BatchId;
+            // Every stream that a step below opens or takes over is added here, so the finally
+            // block does not have to work out what is open.
+            var ownedStreams = new List<IDisposable>();
             ThinClientServices.DocumentIdentity docIdentity;
-            // Set only when page data streams were handed to the input, so the finally block knows
-            // to dispose them.
-            var hasPageDataList = false;
-            DocumentDataInput documentDataInput = null;
 
             try
             {
-                // Page images take priority: page data is looked at only when there are no images.
-                if (pageImages != null && pageImages.Count > 0)
-                {
-                    documentDataInput = InternalAddPages(sessionId, contextInfo.ActivityType, pageImages, ref batchId);
-                }
-                else
-                {
-                    // Without images the input starts empty and may stay without pages when
-                    // neither list has entries.
-                    documentDataInput = new DocumentDataInput();
-                    if (pageDataList != null && pageDataList.Count > 0)
-                    {
-                        hasPageDataList = true;
-                        // The streams in this list belong to this method from here on and are
-                        // disposed in the finally block.
-                        documentDataInput.PageDataList = GetPageDataInformationToCreateDocument(pageDataList, sessionId, true);
-                    }
-                }
+                var documentDataInput = CreateInputFromPages(sessionId, contextInfo, pageImages, pageDataList,
+                    ownedStreams);
 
                 // For document fields
                 documentDataInput.Properties = documentFieldIdentityValuePairs;
@@ -125,35 +100,10 @@
                     var sdkDocumentServicesInMemory = sdkDocumentServices as IDocumentServicesInMemory;
                     var hasInMemorySupport = sdkDocumentServicesInMemory != null;
 
-                    if (!string.IsNullOrEmpty(filePath))
-                    {
-                        documentDataInput.FilePath = new FilePathData { FilePath = filePath };
-                        if (hasInMemorySupport)
-                        {
-                            // The file is opened as a stream only for the in-memory path; the
-                            // folder-based path gets just the path.
-                            var fileStream = File.OpenRead(documentDataInput.FilePath.FilePath);
-                            var extension = Path.GetExtension(documentDataInput.FilePath.FilePath);
-                            // The mime type is taken from the file extension here, which overrides
-                            // the mimeType argument set above.
-                            documentDataInput.MimeType = ThinClientServices.Utils.ToMimeType(extension);
-                            documentDataInput.StreamData = new StreamData {Stream = fileStream};
-                        }
-                    }
-
-                    if (data != null)
-                    {
-                        // Raw bytes take precedence over a stream opened from filePath just above.
-                        // That earlier stream is disposed here before it is replaced.
-                        var previousStreamData = documentDataInput.StreamData as StreamData;
-                        if (previousStreamData != null && previousStreamData.Stream != null)
-                        {
-                            previousStreamData.Stream.Dispose();
-                        }
-                        // When data is given without a file path, this is the only stream on the
-                        // input; either way it is disposed in the finally block.
-                        documentDataInput.StreamData = new StreamData { Stream = new MemoryStream(data) };
-                    }
+                    AttachDocumentContent(documentDataInput, filePath, data, hasInMemorySupport, ownedStreams);
+
+                    // Both services take a list of inputs; exactly one document is created here.
+                    var documentDataInputs = new List<DocumentDataInput>() { documentDataInput };
 
                     if (!hasInMemorySupport)
                     {
@@ -162,47 +112,117 @@
                         // only one input is passed.
                         docIdentity = sdkDocumentServices.CreateDocuments(parentCaptureObject.FolderId,
                             this.GetFolderTypeXmlValue(folderTypeId), folderFieldIdentityValuePairs,
-                            new List<DocumentDataInput>() { documentDataInput }, insertIndex).First();
+                            documentDataInputs, insertIndex).First();
                     }
                     else
                     {
 
-                        var dataInputsInMemory = new List<DocumentDataInput>() { documentDataInput };
                         // The in-memory call takes no folder id and always passes -1 as the
                         // position, so parentCaptureObject and insertIndex are not used on this
                         // path.
                         docIdentity = sdkDocumentServicesInMemory.CreateDocumentsInMemory(this.GetFolderTypeXmlValue(folderTypeId),
-                            folderFieldIdentityValuePairs, dataInputsInMemory, -1).First();
+                            folderFieldIdentityValuePairs, documentDataInputs, -1).First();
                     }
 
                 }
             }
             finally
             {
-                // Runs even when creation throws, so page data streams, a file stream and byte
-                // streams are not left open.
-                if (hasPageDataList)
-                {
-                    foreach (var pageData in documentDataInput.PageDataList)
-                    {
-                        if (pageData.Stream != null)
-                        {
-                            pageData.Stream.Dispose();
-                        }
-                    }
-                }
-
-                // documentDataInput can still be null here if InternalAddPages threw before
-                // returning.
-                var streamData = documentDataInput == null ? null : documentDataInput.StreamData as StreamData;
-                if (streamData != null)
-                {
-                    streamData.Stream.Dispose();
+                // Runs even when a step throws. Only registered streams are touched, so a failure
+                // in an early step reaches the caller unchanged.
+                foreach (var ownedStream in ownedStreams)
+                {
+                    ownedStream.Dispose();
                 }
             }
 
             // Only the identities returned by the service are copied into the new capture object.
             return new CaptureObject { DocumentId = docIdentity.DocumentId, FolderId = docIdentity.FolderId };
+        }
+
+        /// <summary>
+        /// Creates the document input from the page images or, when there are none, from the page data.
+        /// Streams that come with the pages are added to ownedStreams.
+        /// </summary>
+        private DocumentDataInput CreateInputFromPages(string sessionId, ThinClientServices.CommonInfo contextInfo,
+            PageImageDataCollection pageImages, PageDataCollection pageDataList, ICollection<IDisposable> ownedStreams)
+        {
+            // Read from the ambient capture context and passed by reference to InternalAddPages,
+            // which may replace it.
+            var batchId = CaptureContextData.Current.BatchId;
+
+            // Page images take priority: page data is looked at only when there are no images.
+            if (pageImages != null && pageImages.Count > 0)
+            {
+                var imageInput = InternalAddPages(sessionId, contextInfo.ActivityType, pageImages, ref batchId);
+                var imageStreamData = imageInput.StreamData as StreamData;
+                if (imageStreamData != null && imageStreamData.Stream != null)
+                {
+                    ownedStreams.Add(imageStreamData.Stream);
+                }
+
+                return imageInput;
+            }
+
+            // Without images the input starts empty and may stay without pages when neither list
+            // has entries.
+            var pageInput = new DocumentDataInput();
+            if (pageDataList != null && pageDataList.Count > 0)
+            {
+                pageInput.PageDataList = GetPageDataInformationToCreateDocument(pageDataList, sessionId, true);
+                foreach (var pageData in pageInput.PageDataList)
+                {
+                    if (pageData.Stream != null)
+                    {
+                        ownedStreams.Add(pageData.Stream);
+                    }
+                }
+            }
+
+            return pageInput;
+        }
+
+        /// <summary>
+        /// Sets the file path and the content stream of the document input. Raw bytes take precedence
+        /// over the content of the file.
+        /// </summary>
+        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope",
+            Justification = "streams are registered in ownedStreams and disposed by InternalCreateDocument")]
+        private static void AttachDocumentContent(DocumentDataInput documentDataInput, string filePath, byte[] data,
+            bool hasInMemorySupport, ICollection<IDisposable> ownedStreams)
+        {
+            if (!string.IsNullOrEmpty(filePath))
+            {
+                documentDataInput.FilePath = new FilePathData { FilePath = filePath };
+                if (hasInMemorySupport)
+                {
+                    // The file is opened only for the in-memory path, and only when no raw bytes
+                    // replace its content; the folder-based path gets just the path.
+                    if (data == null)
+                    {
+                        SetOwnedStream(documentDataInput, File.OpenRead(filePath), ownedStreams);
+                    }
+
+                    // The file extension overrides the mime type already set on the input, also
+                    // when raw bytes supply the content.
+                    documentDataInput.MimeType = ThinClientServices.Utils.ToMimeType(Path.GetExtension(filePath));
+                }
+            }
+
+            if (data != null)
+            {
+                SetOwnedStream(documentDataInput, new MemoryStream(data), ownedStreams);
+            }
+        }
+
+        /// <summary>
+        /// Registers the stream for disposal and then makes it the content of the document input.
+        /// </summary>
+        private static void SetOwnedStream(DocumentDataInput documentDataInput, Stream stream,
+            ICollection<IDisposable> ownedStreams)
+        {
+            ownedStreams.Add(stream);
+            documentDataInput.StreamData = new StreamData { Stream = stream };
         }
         #endregion
 
